The shallowest-point check for WRECKS and OBSTRN areas lets an exception from the point-in-area coverage test escape `Analize`. When one area or point has geometry the test cannot handle, the whole check stops partway through. Errors for earlier areas are already recorded, later areas are never examined, and the caller gets an exception instead of a result.

One troublesome area should not sink the whole analysis. Such an area should be skipped rather than judged on a partial set of points. The remaining areas should still be checked, and the return value should tell the caller that the check did not cover everything.

Today `Analize` walks every valid WRECKS/OBSTRN area. For each one it calls `objPoint.FRID.Geometry.CoveredBy(objArea.FRID.Geometry)` on every candidate point to find the points lying inside. Nothing guards that call. Both geometries have passed `IsValid == true`, but coverage predicates in geometry libraries can still throw on awkward input, probably through topology or robustness failures. If that happens, the exception leaves `Analize` in the middle of the outer loop. `S57Tree.Errors` then holds errors for the areas already processed and nothing for the rest. The method never gets to `return true`, which is its only exit.

I want three things. An area whose coverage cannot be decided should not be judged. The other areas should still be checked. The caller should learn that the check is incomplete. The method already returns a `bool` that is always `true`, so that return value is the natural place to signal "not everything was checked" without adding anything the caller must learn by a new name.

The key decision is what to do when `CoveredBy` throws for one point inside an area. I could skip just that point and go on. That would be wrong. The shallowest-point logic depends on seeing every covered point: a strictly shallower depth clears `Shallower`, and points without a depth survive only until a depth appears. If the failed point was in fact the shallowest, the area would be compared against the wrong points. That could produce a false error, or hide a real one. So the first failure for an area stops the inner scan, and the whole area is skipped with no error reported. I record the failure in a per-area `coverageFailed` flag that sits next to `valsou`, and in a run-wide `allAreasChecked` flag declared before the outer loop.

I considered catching at the level of the whole area loop body instead. That would also wrap the attribute comparison and the `S57Tree.Errors.Add` call. Exceptions there would come from bugs or from broken attribute data, not from geometry, and hiding them would make real faults harder to find. Keeping the `try` around the single `CoveredBy` call confines the new behaviour to the one step that fails on input data. I catch `Exception` because the file does not name the geometry library's own exception types, and guessing them would be fragile.

To do this I split the coverage call into a `covered` local computed inside `try`/`catch`, and the existing block becomes `if (covered)`. Its body stays exactly as it is. After the point loop, and before the attribute comparison, a failed area clears `allAreasChecked` and moves on with `continue`. No error is recorded for it, because `ToErrors` is still empty at that point. The final `return true` becomes `return allAreasChecked`. The header comment gains a sentence saying that such areas are skipped and that `Analize` then returns false. The comment at the return says what false means.

Take an example with three areas, where the second area's coverage test throws on its third point. Today the first area is fully processed and any error for it is added. Then the exception propagates: the third area is never looked at and the caller sees a throw. With the new code, the first area behaves as before. The second area's scan stops at the third point, and the area is skipped with no error. The third area is processed normally, and `Analize` returns false. With no failing geometry at all, every area follows exactly the old path and the method still returns true. Callers that run clean data therefore see no difference.

An area with no covered points at all still produces no error, and it still counts as checked, because no exception occurred. Points without a depth are still handled by the unchanged `else` branch. Only areas are ever skipped, never individual points, so the tie and restart rules of the depth ranking are untouched.

A test should give the analyzer a tree with one area whose coverage test throws, placed between two ordinary areas that each cover a mismatching shallowest point. It should check that no exception escapes, that both ordinary areas get their errors, that the throwing area gets none, and that `Analize` returns false. A second test with only clean areas should confirm that the result is still true and the errors are the same as before. Any caller that ignores the return value keeps working; one that reads it can now tell a partial run from a complete one.

@@ -4,7 +4,8 @@
  * DepthAccuracy.TryGetDepth. All points sharing the least depth are kept, and points without a
  * depth are kept only while no depth has been seen. Each kept point is compared with the area over
  * EXPSOU, QUASOU, SOUACC, VALSOU and WATLEV, and each area gets one error listing the mismatching
- * points.
+ * points. An area for which the coverage test throws is skipped without an error, and Analize then
+ * returns false so that callers know the check did not cover every area.
  */
 using S57Lib.Geomery;
 using S57Lib.Object;
@@ -45,6 +46,9 @@
                 Attr.WATLEV
             };
 
+            // Stays true only while every area could be tested against every point.
+            bool allAreasChecked = true;
+
             foreach (var objArea in areaObjects)
             {
                 var ToErrors = new List<S57Object>();
@@ -52,10 +56,25 @@
                 // Holds the least depth found so far among covered points, and stays null until a
                 // point yields a depth.
                 double? valsou = null;
+                // Set when the coverage test throws for some point of this area.
+                bool coverageFailed = false;
 
                 foreach (var objPoint in pointObjects)
                 {
-                    if (objPoint.FRID.Geometry.CoveredBy(objArea.FRID.Geometry))
+                    bool covered;
+                    try
+                    {
+                        covered = objPoint.FRID.Geometry.CoveredBy(objArea.FRID.Geometry);
+                    }
+                    catch (Exception)
+                    {
+                        // Without this point the shallowest set cannot be trusted, so the rest of
+                        // the area's points are not scanned.
+                        coverageFailed = true;
+                        break;
+                    }
+
+                    if (covered)
                     {
                         // Points whose depth cannot be derived go to the else branch instead of
                         // being ranked.
@@ -85,6 +104,14 @@
                     }
                 }
 
+                // An area whose coverage could not be decided for every point may have an
+                // incomplete shallowest set, so it is not judged and reports no error.
+                if (coverageFailed)
+                {
+                    allAreasChecked = false;
+                    continue;
+                }
+
                 foreach (var shallower in Shallower)
                 {
                     foreach (var att in AllAttribute)
@@ -117,7 +144,9 @@
                     });
                 }
             }
-            return true;
+            // False means at least one area was skipped because its coverage test threw, so the
+            // absence of an error for it says nothing.
+            return allAreasChecked;
         }
 
         /// <summary>
